Today a record window or a cell window can only be opened while at least one round list is open. If no round list, record window or cell window is open, ShowRecImList and ShowRecImCellList throw instead of showing anything. They also leave the half-made window in the open-window list, so a later request for the same key "activates" a window that never appeared. Both kinds of window should open in that situation too. They should take the place a first round list would take below the string list, so the layout stays predictable when a round list is opened afterwards.

ShowRecImList and ShowRecImCellList both follow the same pattern. First they look for an open window whose Tag equals stringIdx * 100 plus the round or cell index, and activate it if found. If none is found, they construct a new window, set its Tag, add it to RecLists or RecCellLists, and only then decide where to dock it. The placement has three branches. The window is tabbed with the first window of its own kind if there is one, otherwise with the first window of the other kind. In the last branch it is shown in RoundLists[0].PanelPane, aligned right at 0.62. That last branch assumes a round list exists. The comment above it in ShowRecImList even says so, and warns that RoundLists[0] throws ArgumentOutOfRangeException when the list is empty.

The cause is simply a missing case in the placement chain. Nothing stops a caller from asking for a record or cell window while no round list is open. A user might have closed the round list but kept the string list, or a caller might open a cell view straight from the string list. Because the window is added to its list before Show is called, the exception leaves a bad entry behind. Take ShowRecImList(3, "Bank A", 7, false) with nothing open. Today it builds a RecStringIm with Tag 307, adds it to RecLists, and throws when it indexes RoundLists[0]. A second identical call then finds Tag 307 in RecLists and calls Activate on a window that was never shown in the dock panel. So the user sees nothing, not even an error the second time.

ShowRoundList already has the answer for the empty case. When no round list, record window or cell window is open, it shows the new round list in StringList.PanelPane aligned to the bottom at 0.8. When a record or cell window exists but no round list does, it docks the round list to the left of that window at 0.38. Those two rules together describe the layout the form aims for: string list on top, round list at the bottom left, record and cell windows at the bottom right. The missing case in the record and cell methods should fit that same picture.

So I plan to split the final else into two branches. If RoundLists.Count is above zero, the window keeps its current placement to the right of the first round list at 0.62. Otherwise it is shown in StringList.PanelPane aligned to the bottom at 0.8, the same spot a first round list would take. Nothing changes for any call that works today: every case that currently reaches RoundLists[0] with a non-empty list still does exactly what it did. Only the case that throws gets new behaviour.

With the new lines, ShowRecImList(3, "Bank A", 7, false) with nothing open creates the window with Tag 307, adds it to RecLists, and docks it below the string list at 0.8. If ShowRoundList(3, "Bank A", true) runs next, RoundLists.Count is 1 after the add, so the first branch there does not apply. RecLists.Count is above zero, so the round list docks left of the record window at 0.38. That gives the familiar left/right split without any extra handling. A following ShowRecImCellList(3, "Bank A", 8, false) finds RecCellLists empty after its own add except for itself. RecLists is non-empty, so the cell window is tabbed with the record window and gets Tag 308, as before.

I considered a few alternatives. One is to refuse the request with a clearer exception or a message. But the dock panel has room for the window, and refusing just moves the problem to every caller. Another is to open the matching round list first and then dock beside it. ShowRoundList takes a reqDownload flag, though, and opening a round list could start a download the caller never asked for. It would also need the round list's string name and flag from callers that do not have a reason to supply them. A third is to tab the new window into the string list's own pane. That hides the string list behind it, and it differs from where a round list goes in the same situation. Docking below at 0.8 mirrors ShowRoundList exactly, so both empty cases look the same to the user.

I also considered moving the add to RecLists after the Show call, to fix the orphan-entry problem in general. With the new branch the Show call in the empty case no longer throws, so that reordering is not needed for this task. Keeping the add where it is also keeps the Count > 1 checks meaningful. Those checks rely on the new window already being in the list, and changing that order would ripple into the own-kind branch of both methods.

The edge case worth naming is the string list itself. The new branch reads StringList.PanelPane, just as ShowRoundList's empty branch does. It therefore carries the same assumption: the string list has been shown in the dock panel, which SetForConnected and the string list button both do. After Disconnect, StringList is a fresh instance that has not been shown. Record and cell windows are probably only requested from windows that exist while the string list is up, so this should not be reachable. It is still worth checking the callers in the string list and round list forms.

The explanatory comment in ShowRecImList describes the exception, and it becomes false once the branch exists. I plan to replace it with one that explains the new placement and how a later round list fits next to it. ShowRecImList has no summary, unlike its neighbours, so I want to add one that describes the key and the full placement chain, including the new fallback. The summary on ShowRecImCellList says it uses the same key scheme and placement as ShowRecImList. That stays true, because both methods get the same new branch with the same values.

Callers notice one thing. A call that used to throw ArgumentOutOfRangeException now returns normally with the window docked below the string list. No other placement, Tag value, proportion or activation behaviour changes. The existing checks that read RecLists.Single() or RecCellLists.Single().Tag with the value 108 keep working, because the key scheme is untouched.

A test should open a record window through ShowRecImList with no round list open. It should assert that no exception is thrown, that RecLists holds a single window with Tag stringIdx * 100 + round, and that the window is shown in the dock panel rather than merely listed. A second test should do the same with ShowRecImCellList. A third should open a record window first and a round list after it, and check that RoundLists holds one entry and both windows are visible. A test that calls ShowRecImList twice with the same key and no round list should confirm that RecLists still has one entry and that the second call activates the shown window.

@@ -162,6 +162,11 @@
             return RecLists.Where(list => (int)list.Tag == stringIdx * 100 + RoundIdx).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Keeps at most one record window per key. A new one is tabbed with an open record or cell
+        /// window, otherwise docked right of the first round list at 0.62, or below the string list
+        /// at 0.8 when no round list is open either.
+        /// </summary>
         public void ShowRecImList(int stringIdx, string strName, int RoundIdx, bool refresh)
         {
             // Activates the first window with the matching key and returns.
@@ -183,11 +188,15 @@
             {
                 recList.Show(RecCellLists[0].PanelPane, RecCellLists[0]);
             }
+            else if (RoundLists.Count > 0)
+            {
+                recList.Show(RoundLists[0].PanelPane, DockAlignment.Right, 0.62);
+            }
             else
             {
-                // With no record or cell windows open, this needs at least one round list,
-                // otherwise RoundLists[0] throws ArgumentOutOfRangeException.
-                recList.Show(RoundLists[0].PanelPane, DockAlignment.Right, 0.62);
+                // With no round list open the window takes the spot a first round list would,
+                // below the string list; a round list opened later docks left of it at 0.38.
+                recList.Show(StringList.PanelPane, DockAlignment.Bottom, 0.8);
             }
         }
 
@@ -215,9 +224,13 @@
             {
                 recList.Show(RecLists[0].PanelPane, RecLists[0]);
             }
+            else if (RoundLists.Count > 0)
+            {
+                recList.Show(RoundLists[0].PanelPane, DockAlignment.Right, 0.62);
+            }
             else
             {
-                recList.Show(RoundLists[0].PanelPane, DockAlignment.Right, 0.62);
+                recList.Show(StringList.PanelPane, DockAlignment.Bottom, 0.8);
             }
         }
 
